Times of day after 18:38:28 do not survive Unpack: a Time field carrying 20:00:00 comes back as 00:00:00. Unpack of an Int16 or UInt16 field also reverses the caller's own array, so a received buffer cannot safely be read twice. Received multi-byte numbers should be read correctly over their full range, with the buffer left as it arrived. Time words of 24 hours or more should still read as midnight, and Pack should produce the same bytes as today. A 16-bit field given fewer than two bytes should fail with an index error, as the wider numbers do.

The Time case of Unpack joins the received bytes into dec, which is an int, and divides by 32000 to get seconds since midnight. An int tops out at 2147483647, and dividing that by 32000 gives 67108 seconds, which is 18:38:28. Any later time sets the top bit, so dec turns negative. The three clamps then replace the negative hour, minute and second with zero, and the evening silently becomes midnight.

Take 20:00:00 with four bytes. That is 72000 seconds, and times 32000 it is 2304000000, or [89 54 40 00]. Under the present lines dec is -1990967296, the division gives -62217, and the parts are -17, -16 and -57, all clamped to zero. The result is today at 00:00:00. Read as an unsigned word, the same bytes give 72000 seconds again, hence 20:00:00.

The encoding itself is sound. The last second of the day, 23:59:59, is 86399 times 32000, or 2764768000, which fits in 32 unsigned bits with room to spare. So the fault is only in the type chosen for the accumulator, and no change to the wire format is needed or wanted.

The second problem is in the 16-bit cases. Both Int16 and UInt16 call Array.Reverse on dataBuffer and then hand it to BitConverter. That array belongs to the caller. After [01 02] is unpacked as UInt16, Value is 258 but the caller now holds [02 01], and a second Unpack of the same array gives 513. The existing comment on Int16 even states that the buffer stays reversed.

These two faults share a root. Float copies bytes into a swapped array, Int16 and UInt16 reverse in place, the 24- and 32-bit cases run an unsigned shift loop, and Time runs a signed one. They all do the same thing, reading a number most significant byte first, and the variants are where the bugs live. The unsigned loop used for the 24- and 32-bit types is already right.

So I lift that loop into one private helper, ReadBigEndian, which takes the buffer, an offset and a count and returns a uint. It never writes to the buffer, and it does not depend on the machine's byte order. Each case then only decides which bytes to read and how to interpret the 32 bits it gets back, and that is where the types really differ.

I could instead make dec a uint and clone the array before each Array.Reverse. That cures both symptoms, but it leaves the separate ways of reading a big-endian number in place, and the next numeric type would again have to pick one. Cloning also allocates an array just to swap two bytes. The helper costs about as much code and removes the cause.

The Int16 and UInt16 cases need care with longer buffers. Reversing the whole array and reading at index 0 means that today the last two bytes are used, not the first two. I keep that by passing dataBuffer.Length - 2 as the offset. For [00 00 FF FE] both versions give -2 for Int16. Starting from index 0 would look tidier but would quietly change that result.

Short 16-bit buffers do change slightly. With one byte, BitConverter throws an argument exception today; with the new offset the helper indexes at -1 and throws IndexOutOfRangeException. The 24- and 32-bit loops already fail that way on short input, so the numeric types become consistent. It is still an exception that reaches the caller, only of another type, and it is worth stating openly.

Making Time unsigned opens a trap of its own. A device may well send [FF FF FF FF] for an unset clock. Today that is -1, which divides to 0 and reads as midnight. Unsigned, it is 4294967295, or 134217 seconds, which is 37 hours, and the DateTime constructor would throw. I therefore treat any count of 86400 seconds or more as zero. Those words all have the top bit set, so every one of them reads as midnight today too, and the negative clamps have nothing left to do.

An empty Time buffer is another detail. The present code reads dataBuffer[0] before its loop, so an empty array throws. A helper asked for zero bytes would return 0, and an absent time would pass for midnight. I ask for at least one byte through Math.Max, which keeps the exception. Buffers longer than four bytes behave as before, because the leading bytes shift out of a 32-bit word in either type.

For Float I take the word and pass it through BitConverter.GetBytes and ToSingle. Both calls use the machine's order, so they cancel out and the bit pattern is preserved: [3F 80 00 00] is 0x3F800000 and still gives 1.0f. The 24- and 32-bit cases keep their final lines untouched, so the sign extension for Int24 and the cast for Int32 act on the same uint as now. [FF FF FF FE] remains -2 for Int32 and 4294967294 for UInt32.

On the Pack side, ts is an int too, and its comment admits that products after 18:38:28 do not fit. In ordinary unchecked arithmetic the wrapped value holds the same 32 bits, so the bytes already come out right. I still make ts unsigned, because correct output should not hinge on overflow, and both directions then describe the word alike. Callers such as the HART command code, which copies the packed bytes into a frame, get the same bytes.

The existing tests already round-trip a parameter through Pack and Unpack, which suits this well. I would pin 18:38:28, 18:38:29 and 23:59:59 for Time with Length 4, and check that [FF FF FF FF] and [A4 CB 80 00], which is exactly 24 hours, read as midnight. For Int16 and UInt16 I would compare the buffer before and after Unpack, unpack it twice, and cover a four-byte buffer so the choice of the last two bytes is fixed.

@@ -614,9 +614,10 @@
                                }
 
                                // Time of day is encoded as seconds since midnight times 32000,
-                               // e.g. 01:00:00 is 3600 × 32000 = 115200000 = 0x06DDD000; products
-                               // above int.MaxValue, i.e. times after 18:38:28, do not fit in ts.
-                               int ts = h * 3600 + m * 60 + s;
+                               // e.g. 01:00:00 is 3600 × 32000 = 115200000 = 0x06DDD000; the
+                               // largest product, for 23:59:59, is 2764768000, which fits only an
+                               // unsigned 32-bit word.
+                               uint ts = (uint)(h * 3600 + m * 60 + s);
                                ts = ts * 32000;
 
                                // The loop writes bytes least significant first and the reversal
@@ -649,6 +650,24 @@
        }
        #endregion
 
+       #region Big-endian reader
+       /// <summary>
+       /// Joins count bytes of dataBuffer, starting at offset, into an unsigned word with the most
+       /// significant byte first. The buffer is only read, never reordered; with more than four
+       /// bytes the leading ones are shifted out.
+       /// </summary>
+       private static uint ReadBigEndian(byte[] dataBuffer, int offset, int count)
+       {
+           uint value = 0x00;
+           for (int i = 0; i < count; i++)
+           {
+               value <<= 8;
+               value |= dataBuffer[offset + i];
+           }
+           return value;
+       }
+       #endregion
+
        #region Unpack
        /// <summary>
        /// This function takes value as collection of bytes and then depending on datatype change values to respective datatype and set value as _Value.
@@ -764,26 +783,19 @@
 
                case "Float":
                    {
-                       byte[] bf = new byte[4];
-                       // The first four bytes are reversed into bf so a most-significant-first
-                       // value reads correctly with little-endian BitConverter, e.g. [3F 80 00 00]
-                       // gives 1.0f.
-                       bf[0] = dataBuffer[3];
-                       bf[1] = dataBuffer[2];
-                       bf[2] = dataBuffer[1];
-                       bf[3] = dataBuffer[0];
-                       _Value = BitConverter.ToSingle(bf, 0);
+                       // The first four bytes are joined into one word and the same 32 bits are
+                       // then read as IEEE 754, e.g. [3F 80 00 00] gives 1.0f.
+                       uint bits = ReadBigEndian(dataBuffer, 0, 4);
+                       _Value = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
                    }
                    break;
 
                case "Int16":
                    {
-                       // Array.Reverse reverses the caller's array in place, so dataBuffer stays
-                       // reversed after Unpack; with exactly 2 bytes the result is the big-endian
-                       // value, e.g. [FF FE] gives -2, and a longer buffer yields its last two
-                       // bytes read big-endian.
-                       Array.Reverse(dataBuffer);
-                       Int16 value = BitConverter.ToInt16(dataBuffer, 0);
+                       // With exactly 2 bytes the result is the big-endian value, e.g. [FF FE]
+                       // gives -2, and a longer buffer yields its last two bytes read big-endian;
+                       // dataBuffer itself is left as received.
+                       Int16 value = (Int16)ReadBigEndian(dataBuffer, dataBuffer.Length - 2, 2);
                        _Value = value;
                    }
                    break;
@@ -793,13 +805,8 @@
                    {
                        // UInt24 is returned as uint. Int24 is sign-extended from bit 23 and
                        // returned as int, so 0xFFFFFE reads as -2.
-                       uint value = 0x00;
                        // Example: [01 11 70] gives 0x011170 = 70000.
-                       for (int k = 0; k < 3; k++)
-                       {
-                           value <<= 8;
-                           value |= dataBuffer[k];
-                       }
+                       uint value = ReadBigEndian(dataBuffer, 0, 3);
                        _Value = _DataType == "Int24" ? (object)((int)(value << 8) >> 8) : value;
                    }
                    break;
@@ -809,13 +816,8 @@
                    {
                        // UInt32 is returned as uint and Int32 as int, so negative values keep
                        // their sign.
-                       uint value = 0x00;
                        // Example: [FF FF FF FE] gives 4294967294 for UInt32 and -2 for Int32.
-                       for (int k = 0; k < 4; k++)
-                       {
-                           value <<= 8;
-                           value |= dataBuffer[k];
-                       }
+                       uint value = ReadBigEndian(dataBuffer, 0, 4);
                        _Value = _DataType == "Int32" ? (object)(int)value : value;
                    }
                    break;
@@ -907,8 +909,9 @@
 
                case "UInt16":
                    {
-                       Array.Reverse(dataBuffer);
-                       UInt16 value = BitConverter.ToUInt16(dataBuffer, 0);
+                       // As for Int16, the last two bytes are read and dataBuffer is not changed,
+                       // e.g. [01 02] gives 258.
+                       UInt16 value = (UInt16)ReadBigEndian(dataBuffer, dataBuffer.Length - 2, 2);
                        _Value = value;
                    }
                    break;
@@ -927,27 +930,19 @@
                        // Only the time of day comes from the buffer; the date part is today's
                        // date.
                        DateTime value = DateTime.Now;
-                       int dec = dataBuffer[0];
-                       for (int i = 1; i < dataBuffer.Length; i++) //converting data from device
-                       {
-                           // Bytes are joined most significant first and divided by 32000 for
-                           // seconds since midnight, e.g. [06 DD D0 00] gives 115200000 / 32000 =
-                           // 3600, which is 01:00:00.
-                           dec = (dec << 8) | dataBuffer[i];
-                       }
-                       int s = dec / 32000;
-                       int intTp = s;
-                       int ptsH = intTp / 3600; //hour
-                       intTp = intTp % 3600; //mod
-                       int ptsM = intTp / 60; //min
-                       intTp = intTp % 60; //mod
-                       int ptsS = intTp; //second
-                       // A 4-byte value with the top bit set is negative as an int, which makes
-                       // every part zero or negative; these clamps turn that into 00:00:00 instead
-                       // of an invalid DateTime.
-                       if (ptsH < 0) ptsH = 0;
-                       if (ptsM < 0) ptsM = 0;
-                       if (ptsS < 0) ptsS = 0;
+                       // Bytes are joined most significant first and divided by 32000 for seconds
+                       // since midnight, e.g. [06 DD D0 00] gives 115200000 / 32000 = 3600, which
+                       // is 01:00:00, and [89 54 40 00] gives 72000, which is 20:00:00. At least
+                       // one byte is asked for, so an empty buffer throws instead of reading as
+                       // midnight.
+                       uint word = ReadBigEndian(dataBuffer, 0, Math.Max(1, dataBuffer.Length));
+                       uint seconds = word / 32000;
+                       // A word of 24 hours or more, e.g. [FF FF FF FF], is no time of day; it
+                       // reads as 00:00:00 instead of making an invalid DateTime.
+                       if (seconds >= 86400) seconds = 0;
+                       int ptsH = (int)(seconds / 3600); //hour
+                       int ptsM = (int)(seconds % 3600 / 60); //min
+                       int ptsS = (int)(seconds % 60); //second
                        _Value = new DateTime(value.Year, value.Month, value.Day, ptsH, ptsM, ptsS);
                    }
                    break;
